Converting a brush to its colour number treats transparency differently depending on the kind of brush. A solid brush that is invisible gives the transparent colour number. A gradient that is just as invisible is reported as black, whether its opacity is zero or none of its stops has any alpha. Callers then take an unseen background or foreground for an opaque black one. Any brush with zero opacity, and any gradient with no visible stop (including one without stops), should give the transparent number. Visible gradients and images must still give black, and solid brushes must give what they give today.

ConvertBrushToUInt32 promises in its summary that a missing or fully transparent brush gives TransparentColor, and that any other brush gives black. The body keeps that promise only in part. A null brush returns TransparentColor at once, but the test on color.A and brush.Opacity sits inside the SolidColorBrush branch. Every brush of another type skips that branch and falls through to return 0, so its transparency is never looked at.

The clearest case is a LinearGradientBrush from red to blue with Opacity set to 0. It paints nothing, yet the present lines return 0, which is the number for black. A SolidColorBrush in red with Opacity 0 returns 0x01000000. With the new lines both return 0x01000000, because the opacity is examined before the type of the brush matters. Opacity is a property of Brush itself, so nothing about it is specific to solid brushes, and an image brush at zero opacity gets the same correct answer.

Opacity alone does not cover gradients, though. A gradient with the stops #00FFFFFF and #00000000 at full opacity is also invisible, and today it gives 0 as well. For a solid brush the code already accepts a zero alpha in the colour as full transparency, so the equivalent for a gradient is that every stop has zero alpha. With the new lines this gradient gives 0x01000000. If one stop is changed to #01000000, something is painted, however faintly, and the result stays 0. I do not want a threshold here, because the solid branch has none either: an alpha of 1 counts as a colour there.

The wrong number matters because callers cannot tell it from a real black. ConvertUInt32ToBrush builds its solid brush with Color.FromRgb, so a 0 that is handed back becomes an opaque black brush. The colour box view model converts in both directions through an instance of this class, and several control proxies report Foreground or Fill through the static method. An invisible gradient fill is therefore reported as black, and anything that writes the number back probably turns it into a visible black area.

I put the decision into a private method, IsFullyTransparent, and ask it once next to the null check. The alternative is to add a second condition in front of return 0, which would leave the opacity test in two places and invite the same divergence again. With the helper, the solid branch only has to compose the colour number. Another possibility is to give a gradient an average or first-stop colour, but the summary states that gradients are black and callers may rest on that, so I leave visible gradients alone. I also do not inspect the pixels of an image brush: that would be costly for a simple conversion, and black remains the documented answer for it.

Two edge cases need a decision. A gradient with an empty stop collection has no colour to paint, so the loop finds no visible stop and the method returns true. GradientStops is also a settable property that can hold null, and I treat that like the empty collection instead of letting the loop throw where the present code returns 0. Solid brushes keep their results: zero alpha or zero opacity gives TransparentColor, and everything else gives the colour with its alpha dropped. The comments on the class and on the method should say what counts as fully transparent, since the old wording left that open.

A test should pin down the red-to-blue gradient at opacity 0, the gradient whose stops all have zero alpha, and the gradient without stops, each giving TransparentColor. It should also check that a gradient with one visible stop among transparent ones still gives 0, as does an image brush at full opacity. For solid brushes, opaque red should stay 0x00FF0000, and red with zero alpha or zero opacity should stay 0x01000000. The half-transparent solid brush #80FF0000 is worth including too, because it must still give 0x00FF0000.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Converts between brushes and the runtime's colour numbers: 0x00RRGGBB for a colour, and
-    /// <see cref="TransparentColor"/> for a transparent brush. An instance is the same conversion as a value converter
-    /// (362's colour box view model keeps one).
+    /// <see cref="TransparentColor"/> for a missing or fully transparent brush, be it solid or not. An instance is the
+    /// same conversion as a value converter (362's colour box view model keeps one).
     /// </summary>
     public class BrushToUInt32Converter : System.Windows.Data.IValueConverter
     {
@@ -28,21 +28,18 @@
 
         /// <summary>
         /// Gets the colour number of a brush: a solid brush gives its colour (its alpha dropped), a missing or fully
-        /// transparent one gives <see cref="TransparentColor"/>, and any other brush (gradients, images) black.
+        /// transparent one gives <see cref="TransparentColor"/>, and any other brush (gradients, images) black. A brush
+        /// is fully transparent when its opacity is zero, or when neither its colour nor any gradient stop has alpha.
         /// </summary>
         public static uint ConvertBrushToUInt32(Brush brush)
         {
-            if (brush == null)
+            if (brush == null || IsFullyTransparent(brush))
             {
                 return TransparentColor;
             }
             if (brush is SolidColorBrush solid)
             {
                 var color = solid.Color;
-                if (color.A == 0 || brush.Opacity == 0)
-                {
-                    return TransparentColor;
-                }
                 return ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
             }
             return 0;
@@ -62,5 +59,36 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Tells whether a brush paints nothing by its opacity, its solid colour or its gradient stops; a gradient
+        /// without stops paints nothing either. The content of other brushes (images) is not looked at.
+        /// </summary>
+        private static bool IsFullyTransparent(Brush brush)
+        {
+            if (brush.Opacity == 0)
+            {
+                return true;
+            }
+            if (brush is SolidColorBrush solid)
+            {
+                return solid.Color.A == 0;
+            }
+            if (!(brush is GradientBrush gradient))
+            {
+                return false;
+            }
+            if (gradient.GradientStops != null)
+            {
+                foreach (var stop in gradient.GradientStops)
+                {
+                    if (stop.Color.A != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
